The test helper that starts the notification program under Mono keeps nothing it prints. Standard output only signals "first line arrived", then it is discarded, and standard error goes straight to the runner's console. Tests can only type `exit`, and they can only poll the log by hand. The helper should keep what the program writes to both streams, let a test type further lines and wait for a given reply or log entry with a time limit, and fail quickly when the program ends without prompting.

Today `Start` launches `mono NotificationMail.exe` with standard input and standard output redirected. The only listener on standard output is a lambda that calls `m_prompted.Set()`. The text of each line is thrown away. Standard error is not redirected at all, so anything the program complains about ends up mixed into the runner's own console output. No test can assert on it, and no failing test shows it.

`Run` waits up to 90000 ms on `m_prompted`, lists `/proc/<pid>/fd` into `OpenFiles`, writes `exit` and flushes, then waits 90 seconds for the process to end. That is the only conversation a test can have with the program. A test that wants to type a command and check the answer has no way to do it. The log is one other window into the program. The `Log` comment says callers can "poll with Contains", but every caller has to write that polling loop itself. Some tests already read `run.Log` right after starting the program and check `HasExited`, so a ready-made wait is clearly useful.

There is also a subtle hole in the prompt detection. `OutputDataReceived` fires one last time with a null `Data` when the stream closes. The current lambda ignores `e` entirely, so the end of the stream counts as a prompt. Take a program that crashes at start-up without printing anything. With the present lines, `WaitOne` returns true almost at once. `Run` then runs `ls` on a `/proc` entry that may already be gone and writes `exit` into a closed pipe. The test fails with an IOException from `StandardInput` rather than with "the program did not prompt".

The feature I want is to keep the console and make it usable. Every non-null output line goes into a list, and so does every stderr line. A test can read them as arrays or as joined text. A public `Type` method sends a line as a user pressing Enter would. `WaitForOutput` blocks until a line containing a given text appears, with a deadline in seconds. `WaitForLog` does the same for the log file. `Run` also takes optional commands to type before `exit`.

Both data handlers run on pool threads while the test thread reads, so the lists need a lock. I use one object, `m_outputLock`, for both lists and for the closed flag. Using `Monitor.Wait` and `PulseAll` on that same object lets `WaitForOutput` sleep until a new line or the end of the stream arrives, rather than spinning. `m_prompted` stays as it is. `Run` already depends on it, and it is set by the first event of either kind, exactly as before.

That choice keeps the quick wake-up for a program that dies early. I then close the false-positive gap in `Run` itself. The assertion becomes `m_prompted.WaitOne(90000) && OutputLines.Length > 0`, with the same message. In the crash example the event is set by the null, `OutputLines` is empty, and the test fails immediately with "the program did not prompt". A program that prints one line still passes, since `OutputLines.Length` is then 1, so the existing users of `Run()` behave as they do today. This sharpens a check rather than loosening one.

I could have kept the event-only design and added a second ManualResetEvent per awaited text. That does not scale to arbitrary texts, and it cannot answer "has this appeared already". The list with a monitor handles both. Lines written before the wait began still count unless the caller skips them.

That skipping matters when replies repeat. So `WaitForOutput` takes an optional `fromLine`. A test records `OutputLines.Length` before calling `Type`, then passes it, and only the answer to that command can satisfy the wait. The loop checks the lines first, then the closed flag and the remaining time, and only then waits for the remaining milliseconds. Suppose a program has written two lines and closed its output, and a test calls `WaitForOutput("x", 5, 3)`. No line from index 3 on exists, `m_outputClosed` is true, and the call returns false at once instead of after five seconds. A text that is present on line 0 with `fromLine` 0 returns true without waiting at all.

`WaitForLog` cannot be woken by an event, because the log is a file the program writes itself. So it polls `Log` every 100 ms with a `Stopwatch`. Once the process has exited the log cannot grow, so an exited process or an elapsed deadline ends the loop. The result is one last `Log.Contains`, which catches an entry written just before exit. It assumes `Start` has run, just as `HasExited` and `WaitForExit` already do.

Standard error gets `RedirectStandardError` and `BeginErrorReadLine`, with its lines kept in `m_errors` and exposed as `ErrorLines` and `Errors`. Because the reader is asynchronous and always running, the pipe cannot fill up and stall the program. The only visible difference is that its messages stop appearing on the runner's console and become something a test can assert on or print.

`Run` gains `params string[] commands`. `run.Run()` still compiles and does exactly what it did: it waits for the first prompt, takes `OpenFiles` there so the snapshot still reflects start-up checks, and types `exit`. Any commands are typed through `Type` in order before `exit`, and the program reads them from its input as it gets to them. The "only way Run ends the program" comment stays true and moves next to the new call. The comment in `Start` about what sets `m_prompted` and how the first line is treated has to be rewritten, because lines are now kept too.

`Dispose` kills a program that is still running, and the folder delete follows straight away. With two asynchronous readers now attached, I also wait for the process to actually go after `Kill`. Otherwise the delete may race with a process whose handles are still open. That race ends in the swallowed IOException and a stray temp folder. If the process exits between the `HasExited` check and `Kill`, Kill throws InvalidOperationException. I catch that case so `Dispose` never turns a passing test into a failure.

Nothing else changes. `NotifyDat`, the database helpers, the SMTP wrapper, `SentItems`, `Outbox` and the port logic are untouched. The existing assertion texts stay word for word.

A test should pin down a few things. After `Run()`, `OutputLines` holds at least the prompt line. `WaitForOutput` finds an answer printed after a `Type`, and honours `fromLine` by ignoring an identical earlier line. `WaitForLog` sees the "Notify File Updated...." entry a recheck test now polls for by hand. `Errors` is empty for a clean start.

@@ -32,6 +32,16 @@
         private SimpleSmtpServer m_smtp;
         private Process m_process;
         private readonly ManualResetEvent m_prompted = new ManualResetEvent(false);
+        /// <summary>
+        /// Lines the program wrote to standard output and to standard error, in the order they came.
+        /// Both streams are read on pool threads, so every access takes m_outputLock, and each new
+        /// output line pulses it to wake WaitForOutput.
+        /// </summary>
+        private readonly List<string> m_output = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
+        private readonly object m_outputLock = new object();
+        /// <summary>True once standard output has closed, after which no line can come.</summary>
+        private bool m_outputClosed;
 
         public ProgramRun()
         {
@@ -65,6 +75,36 @@
 
         /// <summary>`ls -l` of the program's open files, taken at its first prompt, after its checks ran.</summary>
         public string OpenFiles { get; private set; }
+
+        /// <summary>Every line the program has written to standard output so far, the prompt first.</summary>
+        public string[] OutputLines
+        {
+            get
+            {
+                lock (m_outputLock)
+                {
+                    return m_output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>OutputLines joined by '\n', so callers can search it with Contains.</summary>
+        public string Output => string.Join("\n", OutputLines);
+
+        /// <summary>Every line the program has written to standard error so far.</summary>
+        public string[] ErrorLines
+        {
+            get
+            {
+                lock (m_outputLock)
+                {
+                    return m_errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>ErrorLines joined by '\n'.</summary>
+        public string Errors => string.Join("\n", ErrorLines);
 
         /// <summary>
         /// The four flags fill DOMAIN_AUDIT, FSANETAPP_AUDIT, SQL_INSERTION and DISK_MEMORY in that
@@ -168,6 +208,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Dir
             };
             // Mono then ignores case and '\' versus '/' in paths, so Windows-style paths find
@@ -175,9 +216,39 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath;
             m_process = Process.Start(info);
-            // Any line on standard output sets m_prompted; the first line is taken as the prompt.
-            m_process.OutputDataReceived += (sender, e) => m_prompted.Set();
+            // Every line on standard output is kept for OutputLines and wakes WaitForOutput. Any
+            // line sets m_prompted, and the first line is taken as the prompt. The end of the
+            // stream sets it too, so Run does not wait the full time for a program that ended
+            // without a word; Run then finds no line and fails.
+            m_process.OutputDataReceived += (sender, e) =>
+            {
+                lock (m_outputLock)
+                {
+                    if (e.Data == null)
+                    {
+                        m_outputClosed = true;
+                    }
+                    else
+                    {
+                        m_output.Add(e.Data);
+                    }
+                    Monitor.PulseAll(m_outputLock);
+                }
+                m_prompted.Set();
+            };
+            // Standard error is kept for ErrorLines rather than going to the test runner's console.
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_outputLock)
+                    {
+                        m_errors.Add(e.Data);
+                    }
+                }
+            };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         public bool WaitForExit(int seconds)
@@ -185,19 +256,77 @@
             return m_process.WaitForExit(seconds * 1000);
         }
 
-        /// <summary>Starts the program, types `exit` at its prompt, and waits for it to end.</summary>
-        public void Run()
+        /// <summary>Types a line at the program's console, as a user pressing Enter after it.</summary>
+        public void Type(string line)
+        {
+            m_process.StandardInput.WriteLine(line);
+            m_process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Waits until a line of standard output, from index fromLine on, contains the text. False if
+        /// the seconds pass, or standard output closes, first. Taking OutputLines.Length before Type
+        /// and passing it as fromLine makes only the answer to that line count.
+        /// </summary>
+        public bool WaitForOutput(string text, int seconds, int fromLine = 0)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (m_outputLock)
+            {
+                while (!m_output.Skip(fromLine).Any(line => line.Contains(text)))
+                {
+                    long left = seconds * 1000L - clock.ElapsedMilliseconds;
+                    if (m_outputClosed || left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_outputLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Polls Log until it contains the text. False if the seconds pass, or the program ends,
+        /// without it. Call only after Start.
+        /// </summary>
+        public bool WaitForLog(string text, int seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Log.Contains(text))
+            {
+                // The program writes the log itself, so once it has ended the log cannot grow; the
+                // last look catches an entry written just before it ended.
+                if (m_process.HasExited || clock.ElapsedMilliseconds >= seconds * 1000L)
+                {
+                    return Log.Contains(text);
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the program, types each of the commands and then `exit` at its prompt, and waits
+        /// for it to end. With no commands only `exit` is typed.
+        /// </summary>
+        public void Run(params string[] commands)
         {
             Start();
-            Assert.True(m_prompted.WaitOne(90000), "the program did not prompt");
+            // The end of standard output also sets m_prompted, so a real line must have come.
+            Assert.True(m_prompted.WaitOne(90000) && OutputLines.Length > 0, "the program did not prompt");
             // Lists /proc/<pid>/fd, which only exists on Linux. ls -l shows the target path of
             // each handle, so open file names can be searched.
             Process ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + m_process.Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
             OpenFiles = ls.StandardOutput.ReadToEnd();
             ls.WaitForExit();
+            // The commands are typed in order; the program reads each from its input in turn.
+            foreach (string command in commands)
+            {
+                Type(command);
+            }
             // Typing exit at the prompt is the only way Run ends the program.
-            m_process.StandardInput.WriteLine("exit");
-            m_process.StandardInput.Flush();
+            Type("exit");
             Assert.True(WaitForExit(90), "the program did not end on exit");
         }
 
@@ -206,7 +335,16 @@
             // A program still running would hold its files, and the folders could not be deleted.
             if (m_process != null && !m_process.HasExited)
             {
-                m_process.Kill();
+                try
+                {
+                    m_process.Kill();
+                    // The folders can only be deleted once the process, and its handles, are gone.
+                    m_process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended between the check and Kill.
+                }
             }
             if (m_smtp != null)
             {
